The rule that only active products are listed is written out separately in GetHotProduct and in GetAllPaging. The ordering choice and the paging arithmetic are also written inline inside GetAllPaging. Any new list method would have to copy all three, and a copy that drifts could leak inactive products or page differently. I want the service to state the active-listing rule, the sort choice and the page-building step once each, so list methods only describe their own filters. Every result stays the same: same products, order, page contents, RowCount, and GetById still ignores Status.

Today each list method builds its own query from `_context.Products`. GetHotProduct writes `x.HotFlag && x.Status == Status.Active` in one Where. GetAllPaging starts with its own `Where(x => x.Status == Status.Active)`. The class summary says only active products are listed, but that rule has no home of its own; it is a condition repeated inside two lambdas. A third list method, for example by category or a "related products" list, would need a third copy. Nothing would catch the copy being forgotten.

GetAllPaging also does three unrelated jobs in one body. It applies optional filters, it maps `sortBy` to an ordering through a switch that assigns back into `query`, and it counts, skips, takes, projects and wraps the result in a `PagedResult<ProductViewModel>`. The filters are specific to this method. The other two are general: any paged product list would want the same sort keywords and the same count-then-page logic. Because they sit inline, the method is long, and the comments about sort fallback and RowCount are buried in the middle of it.

I plan three small private helpers. The first is an instance method returning the active-product query from `_context`. The second is a static method that takes a product query and a `sortBy` string and returns the ordered query. The third is a static method that takes a filtered, ordered query with page and pageSize and returns the finished `PagedResult`. GetHotProduct then starts from the active query and adds only its `HotFlag` condition. GetAllPaging shrinks to the active query, its two optional filters, one sort call and one page call.

I am choosing methods that return `IQueryable` over, say, loading data and sorting in memory, because the file's own header comment relies on everything running in the database before `ToList` or `FirstOrDefault`. Each helper returns or consumes an `IQueryable<Data.Entities.Product>`. The translation to SQL is unchanged: a Status Where followed by a HotFlag Where is combined by the query provider into the same AND condition as the single lambda. I keep the `Data.Entities.Product` spelling that `Select` already uses, because inside the `DorroTia.Application.Product` namespace a bare `Product` would resolve to the namespace.

I considered putting the active filter inside `Select` itself, but that would be wrong. GetById deliberately has no Status filter and its comment says an Inactive product is still returned. So the active rule must stay opt-in, a starting point for list queries only, and GetById keeps reading `_context.Products` directly. I also considered an extension method on `IQueryable<Product>`, but that would add a new public surface in another class. A private member is enough for one service.

The sort helper returns straight from each case instead of assigning and breaking, which removes the `break` lines. Its default branch still catches every other value, null included, and orders by `DateCreated` descending. I move the fallback comment onto the helper, where the behaviour now lives. `OrderBy` returns an `IOrderedQueryable`, which converts implicitly to the declared `IQueryable` return type. The local `query` in GetAllPaging stays an `IQueryable<Data.Entities.Product>`, because the active helper returns that type, so the two conditional Where reassignments still compile.

The page helper keeps the order of operations exactly: `Count()` first on the query it receives, then `Skip((page - 1) * pageSize).Take(pageSize)`, then `Select` and `ToList`. The RowCount comment needs rewording. It used to say the count happens after the filters, but the helper does not know about filters, so it now says the count is taken on the query as passed in, before Skip and Take. The one-based page example stays as it is, because it is still accurate there.

For an example, take GetAllPaging with categoryId 2, keyword null, sortBy "price", page 3, pageSize 10, and 23 active products in category 2. Today the query filters on Active and category, skips the keyword clause, orders by Price, counts 23, skips 20 and takes 10, so 3 rows come back with RowCount 23, CurrentPage 3 and PageSize 10. After the refactor the active helper supplies the Status filter, the category Where is added, the sort helper orders by Price, and the page helper counts 23, skips 20 and returns the same 3 rows with the same four fields. For GetHotProduct with top 3 and five hot active products, both versions order by DateCreated descending and return the three newest.

Edge cases stay as they are because no arithmetic or condition changes. A page of 0 still gives a negative Skip, exactly as before. A `sortBy` of "Price" in another case still falls to the default, because the switch is still case-sensitive. An empty keyword still skips the Contains filter. Callers only reach the service through `IProductService`, which is registered as scoped in the startup code, so private helpers do not affect them, and every public signature stays the same.

A test should pin down that GetHotProduct never returns an Inactive product even when it carries HotFlag. It should check that GetAllPaging with an unknown or null `sortBy` orders newest first, and that "name" and "price" sort ascending. It should confirm that RowCount equals the full filtered total while Results holds at most pageSize rows for the requested one-based page. A final case should show that GetById still returns an Inactive product, so that nobody later folds the active rule into the shared projection.

@@ -26,11 +26,17 @@
             _context = context;
         }
 
+        // Starting point for every product list: only active products may be listed.
+        private IQueryable<Data.Entities.Product> ActiveProducts()
+        {
+            return _context.Products.Where(x => x.Status == Status.Active);
+        }
+
         public List<ProductViewModel> GetHotProduct(int top)
         {
             // Filters, sorts newest first and only then applies Take, so top keeps the most recent
             // hot active products; with top 3 and five matches, the three latest come back.
-            return Select(_context.Products.Where(x => x.HotFlag && x.Status == Status.Active).OrderByDescending(x => x.DateCreated).Take(top)).ToList();
+            return Select(ActiveProducts().Where(x => x.HotFlag).OrderByDescending(x => x.DateCreated).Take(top)).ToList();
         }
 
         public ProductViewModel GetById(int id)
@@ -42,38 +48,27 @@
 
         public PagedResult<ProductViewModel> GetAllPaging(int? categoryId, string keyword, string sortBy, int page, int pageSize)
         {
-            var query = _context.Products.Where(x => x.Status == Status.Active);
+            var query = ActiveProducts();
             if (categoryId.HasValue)
                 query = query.Where(x => x.CategoryId == categoryId);
             if (!string.IsNullOrEmpty(keyword))
                 query = query.Where(x => x.Name.Contains(keyword));
-            // Any sortBy other than "price" or "name", null included, falls through to newest
-            // first.
+            query = Sort(query, sortBy);
+            return Page(query, page, pageSize);
+        }
+
+        // Any sortBy other than "price" or "name", null included, falls through to newest first.
+        private static IQueryable<Data.Entities.Product> Sort(IQueryable<Data.Entities.Product> query, string sortBy)
+        {
             switch (sortBy)
             {
                 case "price":
-                    query = query.OrderBy(x => x.Price);
-                    break;
+                    return query.OrderBy(x => x.Price);
                 case "name":
-                    query = query.OrderBy(x => x.Name);
-                    break;
+                    return query.OrderBy(x => x.Name);
                 default:
-                    query = query.OrderByDescending(x => x.DateCreated);
-                    break;
+                    return query.OrderByDescending(x => x.DateCreated);
             }
-            // Counted after the filters but before Skip and Take, so RowCount is the total across
-            // all pages, not the size of this page.
-            int totalRow = query.Count();
-            // page counts from 1: with pageSize 10 and 23 matching rows, page 3 skips 20 and
-            // returns 3 rows, while RowCount stays 23.
-            var data = Select(query.Skip((page - 1) * pageSize).Take(pageSize)).ToList();
-            return new PagedResult<ProductViewModel>()
-            {
-                Results = data,
-                CurrentPage = page,
-                RowCount = totalRow,
-                PageSize = pageSize
-            };
         }
 
         private static IQueryable<ProductViewModel> Select(IQueryable<Data.Entities.Product> query)
@@ -91,5 +86,22 @@
                 ViewCount = x.ViewCount
             });
         }
+
+        private static PagedResult<ProductViewModel> Page(IQueryable<Data.Entities.Product> query, int page, int pageSize)
+        {
+            // Counted on the query as passed in, before Skip and Take, so RowCount is the total
+            // across all pages, not the size of this page.
+            int totalRow = query.Count();
+            // page counts from 1: with pageSize 10 and 23 matching rows, page 3 skips 20 and
+            // returns 3 rows, while RowCount stays 23.
+            var data = Select(query.Skip((page - 1) * pageSize).Take(pageSize)).ToList();
+            return new PagedResult<ProductViewModel>()
+            {
+                Results = data,
+                CurrentPage = page,
+                RowCount = totalRow,
+                PageSize = pageSize
+            };
+        }
     }
 }
